Template fields of type tristate lose their third state in the check box editor. When nothing is stored, the default can show as indeterminate, but a stored value that is neither yes nor no shows as unchecked, an indeterminate box is saved as "no", and clicking never brings the third state back. The editor should show, offer and save that state for tristate fields, using whatever non-empty text the instance, template or field default already holds for it. Where no such text exists, clicking stays two-state. Plain yes/no fields and the override-parent box must behave as they do now.

The header comment gives the flow: Init finds the elements and shows a state, and every later change passes through OnCheckStateChanged to UpdateNode, which writes it. ReadState and WriteState are the only two points where a CheckState meets XML text, so a state lost between screen and file has to be lost there. For a tristate field it is lost in both directions, and the two losses feed each other.

On the way in, ReadState asks m_Field.TypeName about "tristate" only when node is null. Then the default goes to CheckBoxHelper.GetIndeterminateValue, which can yield a third state. As soon as an element exists, the type is ignored and the text is compared with "yes"; everything else is Unchecked. The same field therefore reads by one rule when nothing is stored and by another once something is.

On the way out, WriteState knows two texts: "yes" for Checked and "no" for every other state. An Indeterminate box is thus saved as "no". Nothing in Init touches ThreeState either, so the control keeps the Windows Forms default, where clicking moves an indeterminate box to unchecked and then only between unchecked and checked. A user who leaves the third state cannot get back to it.

Take a tristate field whose template element holds "unspecified", with no instance element yet, and assume the helper probably reads that text as indeterminate. Today Init passes the template element to ReadState, the comparison with "yes" fails, and the box shows Unchecked. If UpdateNode then runs without a click, the instance gets "no". With the new lines ReadState returns Indeterminate, FindIndeterminateText returns "unspecified", and the same UpdateNode stores "unspecified".

Now take a field with no elements at all and that same text as its default. Today it opens as Indeterminate through the null branch, which is right, yet writing that state puts "no" in the instance. Afterwards the default still opens as Indeterminate, and writing it stores the default's own text. Clicking goes to Unchecked with "no", then Checked with "yes", then back to Indeterminate with "unspecified", because ThreeState is on.

The hard question is which text stands for the third state. The present lines name only "yes" and "no", and the XML is saved data that other parts of the program probably read. Making up a word here would be a guess at a stored format. The field usually carries the answer already, though: if its instance text, its template text or its default reads as indeterminate, that very text is the right one to write back.

So Init looks for the text in that order and keeps it in m_IndeterminateText. Putting the instance first matters for a box that nobody clicks: if its own text is the one that reads as indeterminate, writing the unchanged state puts back the same text, not the template's variant. When the instance has no element, the template's text comes next, which matches the order in which the shown state is chosen.

If none of the three supplies a text, m_IndeterminateText is null, ThreeState stays false and the box works with two states. A tristate field whose default is "yes", and whose elements hold only "yes" or "no", therefore does not gain a third click. That is a real limit, but I prefer it to storing a word that nothing in the field vouches for. Likewise, if only the instance held the text, it is no longer on offer once it has been overwritten and the cell is opened again.

Empty text needs a decision of its own. An empty element reads as unchecked today, and I keep that for tristate fields too, since an empty string is no usable name for a state. For the same reason an empty or missing default never becomes the text to write. Such a default can still open as Indeterminate if the helper says so, exactly as now, and writing that state still falls through to "no".

For stored text, I settle "yes" and "no" before consulting the helper. Both then keep their present meaning whatever the helper does with them, and only other non-empty text on a tristate field changes its reading. The default keeps going to the helper directly, as it does now. For a field of any other type ParseText gives Checked for "yes" and Unchecked for the rest, the same result as the old comparison.

TemplateOverrideParentEditor inherits Init, so without care it would gain a third state on every tristate field that has a text for it. Its attribute knows only "yes" and "no": its ReadState never returns Indeterminate and its WriteState would turn that state into "no", so a third click would show something that is not saved. It therefore overrides FindIndeterminateText to return null. Making that lookup virtual follows the pattern by which the subclass already swaps ReadState and WriteState.

The grid probably reuses one editing control for successive cells of the same kind, which is how DataGridView normally works. ThreeState and m_IndeterminateText must then be assigned on every Init and not only switched on, or a plain yes/no field opened after a tristate one would inherit its third click. Both are set before CheckState, so the first state appears on a control that is already configured.

The cells call Init with the same six arguments and then UpdateNode, and neither signature changes. ReadState and WriteState keep their shapes too. The other option, a separate editor class for tristate fields, would mean that the cells have to choose between two control types, while the field definition handed to Init already carries the type.

Tests should pin down a tristate round trip in which the third text sits in the instance, in the template and in the default in turn, each written back unchanged. They should also cover an empty element reading as unchecked, a tristate field with no third text staying two-state, and a plain field opened after a tristate one having ThreeState false. Finally, an override-parent box on a tristate field should only ever write "yes" or "no" to its attribute. What the helper returns for an unfamiliar word still has to be checked, since the display follows it.

@@ -1,11 +1,17 @@
 /*
- * Check box cell editors that write a yes/no field of a template instance straight into the XML.
- * Init looks up the field's element in the template and, through the template element's ExposeAs
- * alias, the instance's element, and shows the state of whichever one exists. Every later state
- * change goes through OnCheckStateChanged to UpdateNode. UpdateNode creates the alias and both
- * elements if needed, then writes the state. ReadState and WriteState decide where the state is
- * stored, so TemplateOverrideParentEditor reuses the whole flow and only changes them to read and
- * write an attribute instead of the element text.
+ * Check box cell editors that write a yes/no or tristate field of a template instance straight
+ * into the XML. Init looks up the field's element in the template and, through the template
+ * element's ExposeAs alias, the instance's element, and shows the state of whichever one exists.
+ * Every later state change goes through OnCheckStateChanged to UpdateNode. UpdateNode creates the
+ * alias and both elements if needed, then writes the state.
+ *
+ * A tristate field has an indeterminate state besides yes and no. The text for it is not fixed
+ * here: FindIndeterminateText takes it from the instance, the template or the field's default, and
+ * the box offers the third state only when one of them has such a text.
+ *
+ * ReadState and WriteState decide where the state is stored, so TemplateOverrideParentEditor reuses
+ * the whole flow and changes them to read and write an attribute instead of the element text. It
+ * also turns the third state off, because its attribute is always yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +25,8 @@
 namespace Rave.PropertiesEditor.TemplateCustomNodes
 {
     /// <summary>
-    /// Check box editing a yes/no field of a template instance. Like the other template editors,
-    /// the value goes to the instance's element named by the field's ExposeAs alias; a field the
+    /// Check box editing a yes/no or tristate field of a template instance. Like the other template
+    /// editors, the value goes to the instance's element named by the field's ExposeAs alias; a field the
     /// template does not expose yet is exposed under a new alias (its lower-case name, numbered when
     /// taken).
     /// </summary>
@@ -41,6 +47,16 @@
         /// edit and does not expose the field.
         /// </summary>
         private bool m_settingUp;
+        /// <summary>
+        /// The text that stands for the indeterminate state of the current field, or null when the
+        /// field has none and the box therefore has two states only.
+        /// </summary>
+        private string m_IndeterminateText;
+
+        private bool IsTristate
+        {
+            get { return m_Field.TypeName == "tristate"; }
+        }
 
         #region IDataGridViewEditingControl Members
 
@@ -113,11 +129,42 @@
                 m_FieldNode = PropertyEditorUtil.FindXmlNode(m_Alias, parent);
             }
 
+            // Both are set on every Init, because the control may have served another field before
+            // and a plain yes/no field must not keep that field's third state.
+            m_IndeterminateText = FindIndeterminateText(m_FieldNode, m_TemplateFieldNode);
+            ThreeState = m_IndeterminateText != null;
+
             m_settingUp = true;
             // The order is: the instance value first, then the template's, then the default, which
             // ReadState(null) supplies.
             CheckState = ReadState(m_FieldNode ?? m_TemplateFieldNode);
             m_settingUp = false;
+        }
+
+        /// <summary>
+        /// The text to store for the indeterminate state, or null to offer two states only. The
+        /// instance's text goes first, so that writing an unchanged state keeps it as it is; then
+        /// the template's text, then the field's default.
+        /// </summary>
+        protected virtual string FindIndeterminateText(XmlNode fieldNode, XmlNode templateFieldNode)
+        {
+            if (!IsTristate)
+            {
+                return null;
+            }
+            foreach (XmlNode node in new[] { fieldNode, templateFieldNode })
+            {
+                if (node != null && ParseText(node.InnerText) == CheckState.Indeterminate)
+                {
+                    return node.InnerText;
+                }
+            }
+            // An empty default may show as indeterminate, but it is no text worth storing.
+            if (!string.IsNullOrEmpty(m_Field.DefaultValue) && ReadDefaultState() == CheckState.Indeterminate)
+            {
+                return m_Field.DefaultValue;
+            }
+            return null;
         }
 
         public void UpdateNode()
@@ -165,19 +212,48 @@
         /// </summary>
         protected virtual CheckState ReadState(XmlNode node)
         {
-            if (node == null)
-            {
-                // With no element to read, a "tristate" field takes its state from CheckBoxHelper;
-                // any other field is checked only when its default is exactly "yes".
-                return m_Field.TypeName == "tristate" ? CheckBoxHelper.GetIndeterminateValue(m_Field.DefaultValue) : (m_Field.DefaultValue == "yes" ? CheckState.Checked : CheckState.Unchecked);
-            }
-            // Any text other than "yes", empty included, reads as unchecked.
-            return node.InnerText == "yes" ? CheckState.Checked : CheckState.Unchecked;
+            return node == null ? ReadDefaultState() : ParseText(node.InnerText);
+        }
+
+        /// <summary>
+        /// The state shown when neither the instance nor the template has an element for the field.
+        /// </summary>
+        private CheckState ReadDefaultState()
+        {
+            if (IsTristate)
+            {
+                return CheckBoxHelper.GetIndeterminateValue(m_Field.DefaultValue);
+            }
+            // Any other field is checked only when its default is exactly "yes".
+            return m_Field.DefaultValue == "yes" ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The state that an element's text stands for.
+        /// </summary>
+        private CheckState ParseText(string text)
+        {
+            if (text == "yes")
+            {
+                return CheckState.Checked;
+            }
+            // Only a tristate field gives a meaning to text other than "yes" and "no"; empty text
+            // reads as unchecked for every field.
+            if (!IsTristate || text == "no" || string.IsNullOrEmpty(text))
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckBoxHelper.GetIndeterminateValue(text);
         }
 
         protected virtual void WriteState(XmlElement node, CheckState state)
         {
-            // Every state other than Checked, Indeterminate included, is stored as "no".
+            if (state == CheckState.Indeterminate && m_IndeterminateText != null)
+            {
+                node.InnerText = m_IndeterminateText;
+                return;
+            }
+            // An indeterminate state that has no text of its own is stored as "no".
             node.InnerText = state == CheckState.Checked ? "yes" : "no";
         }
 
@@ -203,6 +279,12 @@
     [DesignerCategory("code")]
     class TemplateOverrideParentEditor : TemplateCheckBoxEditor
     {
+        protected override string FindIndeterminateText(XmlNode fieldNode, XmlNode templateFieldNode)
+        {
+            // A field either overrides its parent or does not, even when its own value is tristate.
+            return null;
+        }
+
         protected override CheckState ReadState(XmlNode node)
         {
             // Only an overrideParent attribute equal to "yes" counts as checked; a missing element
